ExtPayee.GetData always returns every payee that matches, so a short search term, or no term at all, loads the whole of both tables even when the caller only wants a handful of suggestions. Let callers pass an optional maximum number of rows as the last argument. The maximum should cover external payees and internal users together, with external ones still first and taking precedence, and each kind should be cut in name order so the selection is predictable. Zero, a negative number or no maximum must behave exactly as today, including row order.

GetData runs one criterion against external payees and then against internal users, and turns every row it gets back into an ExtPayee. Nothing in its signature lets a caller say how many rows are useful. The web service passes its query with a type of -1, which matches neither kind and so searches both tables. For a one-letter query that can mean most of the payees and most of the staff.

The cost is more than the rows themselves. The constructors copy the first address and the first phone as well as the email, so each extra match probably brings further reads of related data. That rules out the simplest answer, which is to let callers cut the returned list: by then every object has been built. The limit has to reach the collections before the foreach loops start to enumerate them. XPO supports this through TopReturnedObjects, set on a collection that has not been loaded yet.

I want the maximum as an optional last parameter, maxRows, with a default of 0 meaning no limit. Calls with three arguments still compile and follow the same path as before, because sorting and limiting only happen when maxRows is above 0. Treating negative values as no limit too keeps the rule to a single comparison. A separate search method would have to repeat the rules for the name, the email and the type, and the two could drift apart.

A limit without an order would keep whichever rows the database happens to hand over first. So a limited search also sorts each kind by Name, ascending. An unlimited search must not gain that sort, since it would alter the order callers get today. Both tables need the same two settings, so a small private helper takes the shared base type, XPBaseCollection, and applies them. SortingDirection lives in DevExpress.Xpo.DB, which needs its own using line. Rows with identical names are still in no fixed order among themselves, and I accept that for a capped search.

The maximum counts both kinds together, because a caller asking for ten rows expects at most ten. External results already come first, so they use the allowance first and internal users get what remains. The consequence is that many external matches can crowd out staff entirely. A caller who wants staff can ask for the internal type, in which case no external rows have been counted and the full maximum applies. Splitting the allowance between the kinds would need an arbitrary ratio, so I prefer the plain rule, stated in the method's comment.

The trap is the boundary where external rows fill the maximum exactly. The remainder is then 0, and XPO reads a TopReturnedObjects of 0 as no limit, so passing it on would load every matching user. The method therefore has to return before the internal search once a positive maximum has nothing left. That early return is also harmless for an external-only search, which would skip the internal block anyway.

Take a search for "ann" with type -1 where three external payees and two internal users match. Today the result is always five rows. With a maximum of 4, the external collection yields three, the remainder is 1, and the first user by name completes the list at four. With a maximum of 3, the remainder is 0 and the method returns the three external payees without reading users. With no maximum, or with 0, the same search still gives all five.

Tests should pin the exact fill, the partial fill and a maximum larger than the number of matches, and they should check that the names kept are the first alphabetically within each kind. An internal-only search with a maximum deserves a case, as does a negative maximum. The existing assertions, such as "bright" with type 0 finding one payee, should hold without being touched. The comments also need care: a null name no longer returns every row when a maximum is given, and the internal table is not always searched, so both descriptions have to say so.

@@ -4,6 +4,8 @@
  * first address and the first phone, and the factory methods choose a constructor by runtime type
  * or by type plus key. GetData builds at most one name or email criterion and runs it against both
  * tables unless the type argument excludes one, returning external results before internal ones.
+ * A row limit, when given, counts both tables together, takes each in name order and leaves the
+ * internal table unread once external results have used it up.
  * ComboId joins id and type, so an external and an internal payee with the same id still get
  * different keys.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using WorkflowEngine.WorkflowObjects;
 using ZALLAFEN.Core.Engine.Utilities;
@@ -113,13 +116,26 @@
         }
 
         /// <summary>
+        /// Keeps only the first count rows in Name order. count must be above 0, because XPO reads
+        /// a TopReturnedObjects of 0 as no limit. Call it before the collection is enumerated.
+        /// </summary>
+        private static void LimitRows(XPBaseCollection rows, int count)
+        {
+            rows.Sorting.Add(new SortProperty("Name", SortingDirection.Ascending));
+            rows.TopReturnedObjects = count;
+        }
+
+        /// <summary>
         /// type is a PayeeType enum int. Any value other than Internal's loads external payees and
         /// any value other than External's loads internal users, so a value matching neither loads
-        /// both. A null name adds no criterion and returns every row; a name containing '@' is
-        /// matched case-insensitively as a substring of Email, otherwise of Name. Example: "ann"
-        /// becomes Upper(Name) LIKE '%ANN%'.
-        /// </summary>
-        public static List<ExtPayee> GetData(Session session, string name, int type)
+        /// both. A null name adds no criterion and, without a limit, returns every row; a name
+        /// containing '@' is matched case-insensitively as a substring of Email, otherwise of Name.
+        /// Example: "ann" becomes Upper(Name) LIKE '%ANN%'.
+        /// maxRows caps the total over both kinds; 0 or less means no limit. External payees use
+        /// up the limit first and internal users get what is left, each kind in Name order.
+        /// Example: a limit of 4 with 3 external matches leaves room for 1 internal user.
+        /// </summary>
+        public static List<ExtPayee> GetData(Session session, string name, int type, int maxRows = 0)
         {
             List<ExtPayee> payeeList = new List<ExtPayee>();
             List<CriteriaOperator> criterias = new List<CriteriaOperator>();
@@ -144,11 +160,18 @@
                     payees = new XPCollection<XPO.MstPayee>(session);
                 else
                     payees = new XPCollection<XPO.MstPayee>(session, CriteriaOperator.And(criterias));
+                if (maxRows > 0)
+                    LimitRows(payees, maxRows);
                 foreach (XPO.MstPayee payee in payees)
                 {
                     payeeList.Add(new ExtPayee(payee));
                 }
             }
+
+            // A used-up limit must stop here: passing 0 rows left on to XPO would load every user.
+            int rowsLeft = maxRows - payeeList.Count;
+            if (maxRows > 0 && rowsLeft <= 0)
+                return payeeList;
 
             if (type != Language.GetEnumInt<XPO.PayeeType>(XPO.PayeeType.External))
             {
@@ -157,6 +180,8 @@
                     users = new XPCollection<XPO.MstUser>(session);
                 else
                     users = new XPCollection<XPO.MstUser>(session, CriteriaOperator.And(criterias));
+                if (maxRows > 0)
+                    LimitRows(users, rowsLeft);
                 foreach (XPO.MstUser user in users)
                 {
                     payeeList.Add(new ExtPayee(user));
